The pinch coverage only ever spreads the fingers apart, once, from a single touch-down. Two things users do all the time are unchecked: pinching in to shrink the cube, and lifting the second finger and putting it down again. If shrinking were ignored or went the wrong way, or if a second landing kept the old spread as its reference, every test would still pass.

Add cases that pin both down. Also make the two-finger frames, which several tests repeat, quicker to write and read, so that pinch scenarios stay easy to extend.

The scaling behaviour is checked by one test, PinchScalesFromBaselineOncePastOnePixel. Finger 1 begins 100 pixels from finger 0, then moves to 300, then to 301, then to 301.5. The expected scales are 1, 1.2, 1.2 and 1.2015. From those values the rule the tests describe is additive. Each change in spread adds 0.001 of scale per pixel, measured against a baseline. A change of exactly one pixel is skipped and does not move the baseline. That is what the existing comment says.

TouchesBeforeStartOrOverUIAreIgnored repeats the same two-finger frames to show that nothing scales over UI.

Every pinch step in the file increases the distance. Nothing checks that a shrinking spread takes scale away. Nothing checks what happens when the second finger lifts and a new touch begins.

Both gaps are real. The first Began frame leaves the scale at 1, so landing a finger probably sets the baseline rather than scaling. That is the property that matters when a user re-grips. If a fresh Began did not reset the baseline, a re-grip at a narrower spread followed by spreading out again would do nothing, or would jump. The current suite cannot tell either way.

I want two new facts.

The first is a pure pinch-in. Finger 1 begins at x 800, so the fingers are 300 apart, and the scale stays 1. It then moves to x 600, 100 apart. Under the additive rule that is a change of -200 pixels, so the scale should be 1 - 0.2 = 0.8. I also assert that angles stay 0 and position stays at the origin. All Finger deltas default to zero, so no drag can leak into the result even if the controller looks at deltas during a two-finger frame.

The second covers a new touch resetting the baseline. It spreads from 100 to 300 as before and reaches 1.2. Then comes a frame with only finger 0, Stationary. Then finger 1 begins again at 100 apart, and the scale must still read 1.2. Then it spreads to 300, and the scale must reach 1.4.

Take that last step as the example. If the baseline was reset by the new Began, the change is +200 and gives 1.4. If the baseline were still 300 from the earlier gesture, the move back to 300 would be a zero change, skipped, and the scale would stay 1.2. So this test separates the two behaviours exactly.

The one-finger frame in between sits at y 1000 with zero delta and is Stationary. Whatever single-finger handling it gets, it cannot move or tilt the cube.

Writing these with the raw Frame and Finger calls would mean six more copies of the same long pair of Finger constructions. Those pairs already appear six times in the file, four in the pinch test and two in the UI test.

So I add a small Pinch helper. It keeps finger 0 at (500, 1000) and puts finger 1 at a given x on the same row, so the spread is simply that x minus 500. It takes the second finger's phase, defaulting to Moved. Finger 0 is Stationary while finger 1 begins and Moved otherwise, which is exactly the pattern the current frames use. The existing pinch test and the two pinch frames of the UI test switch to it.

The frames they send stay identical: Stationary 500 with Began 600, then Moved 500 with Moved 800, and so on. No existing check is weakened.

An AssertScale helper wraps AssertVector with the same value on all three axes and keeps the 0.00001 tolerance. I considered giving the helper both x positions as parameters. Every pinch in the file anchors finger 0 at 500, though, and a fixed anchor keeps the spread readable straight from the call. A test that needs something else can still build frames by hand.

The UI test keeps its final AssertVector(1, 1, 1, ...) call as it is, since that block checks all three results together.

The floating-point expectations stay tame. The values 0.8, 1.2 and 1.4 are reached by adding or subtracting 0.2 from 1 or from 1.2, well inside the 0.00001 tolerance.

The pinch-in case assumes the skip rule is symmetric for shrinking. That is probably so, but a one-pixel shrink could be coded differently from a one-pixel spread. So I do not add a one-pixel pinch-in step; the 200-pixel change is far from any threshold.

The header comment currently says only that two fingers scale. I update it to say the scale goes up or down from the spread the fingers had when the second one landed, which is what the new tests pin down.

Nothing else in the file changes. Screen height, the tilt and move tests, and the angle comparison modulo 360 are untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives TouchControl through the stub engine: each test sends Start, feeds frames by setting
  * Input.touches and sending Update, then checks the cube's angles, position and scale. Per the
- * expected values, a high drag tilts, a low drag moves, two fingers scale, and nothing acts before
- * Start or over UI.
+ * expected values, a high drag tilts, a low drag moves, two fingers scale up or down from the spread
+ * they had when the second finger landed, and nothing acts before Start or over UI.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -81,16 +81,16 @@
     [Fact]
     public void PinchScalesFromBaselineOncePastOnePixel() {
         controller.SendMessage("Start");
-        Frame(Finger(0, TouchPhase.Stationary, 500, 1000), Finger(1, TouchPhase.Began, 600, 1000));
-        AssertVector(1, 1, 1, cube.transform.localScale);
-        Frame(Finger(0, TouchPhase.Moved, 500, 1000), Finger(1, TouchPhase.Moved, 800, 1000));
-        AssertVector(1.2f, 1.2f, 1.2f, cube.transform.localScale);
+        Pinch(600, TouchPhase.Began);
+        AssertScale(1);
+        Pinch(800);
+        AssertScale(1.2f);
         // Spreading from 100 to 300 apart added 0.2; a change of exactly 1 pixel is skipped and
         // keeps the baseline at 300, so 801.5 then adds 1.5 times 0.001.
-        Frame(Finger(0, TouchPhase.Moved, 500, 1000), Finger(1, TouchPhase.Moved, 801, 1000));
-        AssertVector(1.2f, 1.2f, 1.2f, cube.transform.localScale);
-        Frame(Finger(0, TouchPhase.Moved, 500, 1000), Finger(1, TouchPhase.Moved, 801.5f, 1000));
-        AssertVector(1.2015f, 1.2015f, 1.2015f, cube.transform.localScale);
+        Pinch(801);
+        AssertScale(1.2f);
+        Pinch(801.5f);
+        AssertScale(1.2015f);
     }
 
     [Fact]
@@ -103,11 +103,38 @@
         EventSystem.current.pointersOverUI.Add(0);
         Frame(Finger(0, TouchPhase.Moved, 540, 1500, 0, 6));
         Frame(Finger(0, TouchPhase.Moved, 540, 300, 100, -50));
-        Frame(Finger(0, TouchPhase.Stationary, 500, 1000), Finger(1, TouchPhase.Began, 600, 1000));
-        Frame(Finger(0, TouchPhase.Moved, 500, 1000), Finger(1, TouchPhase.Moved, 800, 1000));
+        Pinch(600, TouchPhase.Began);
+        Pinch(800);
         AssertAngles(0, 0, 0);
         AssertVector(0, 0, 0, cube.transform.position);
         AssertVector(1, 1, 1, cube.transform.localScale);
+    }
+
+    [Fact]
+    public void PinchInShrinksCubeFromBaseline() {
+        controller.SendMessage("Start");
+        Pinch(800, TouchPhase.Began);
+        AssertScale(1);
+        // Closing from 300 to 100 apart takes away 0.2, the same 0.001 per pixel as spreading.
+        Pinch(600);
+        AssertScale(0.8f);
+        AssertAngles(0, 0, 0);
+        AssertVector(0, 0, 0, cube.transform.position);
+    }
+
+    [Fact]
+    public void NewSecondTouchResetsPinchBaseline() {
+        controller.SendMessage("Start");
+        Pinch(600, TouchPhase.Began);
+        Pinch(800);
+        AssertScale(1.2f);
+        // Finger 1 lifts and lands again 100 apart; the new touch sets the baseline to 100, so
+        // spreading back to 300 adds another 0.2 instead of nothing.
+        Frame(Finger(0, TouchPhase.Stationary, 500, 1000));
+        Pinch(600, TouchPhase.Began);
+        AssertScale(1.2f);
+        Pinch(800);
+        AssertScale(1.4f);
     }
 
     private void Frame(params Touch[] touches) {
@@ -134,4 +161,15 @@
         Assert.Equal(y, actual.y, 0.00001f);
         Assert.Equal(z, actual.z, 0.00001f);
     }
+
+    // Finger 0 holds at (500, 1000) and finger 1 sits at secondX on the same row, so the spread is
+    // secondX - 500. Finger 0 is Stationary while finger 1 begins, and Moved otherwise.
+    private void Pinch(float secondX, TouchPhase secondPhase = TouchPhase.Moved) {
+        TouchPhase firstPhase = secondPhase == TouchPhase.Began ? TouchPhase.Stationary : TouchPhase.Moved;
+        Frame(Finger(0, firstPhase, 500, 1000), Finger(1, secondPhase, secondX, 1000));
+    }
+
+    private void AssertScale(float scale) {
+        AssertVector(scale, scale, scale, cube.transform.localScale);
+    }
 }
